When a folder button on the export page points at a file that already exists, the page hands that path back without a word. The caller then probably writes over the old file. The user should learn about the clash before the page closes, and be able to replace the file, keep both under a free numbered name, or return to the page with the name box ready for a new name. Replacing should not be offered when the existing file is in use or read-only. The left-Ctrl desktop shortcut must keep choosing its free name silently, with the same results as today.

The click handler ends by joining the chosen folder, the typed name and the extension into `_selectedFilePath`, and then it closes the dialog with `true`. Nothing between those two steps asks whether the file is already there. The user gets no sign that the name is taken, and the caller receives an ordinary successful result.

The left-Ctrl route in the same class behaves differently. `ToDesktop` passes the name to `GetDesktopFile`, which returns the plain path only if no such file exists and otherwise tries numbered names. So the shortcut protects existing files, while the buttons, where the user has the page open and could answer a question, do not.

Take a folder `D:\Out` that already holds `Deck.pdf` and `Deck01.pdf`, with extension `.pdf` and `Deck.PDF` typed in the box. Today the handler strips the typed extension, gets `Deck`, stores `D:\Out\Deck.pdf` and closes with OK. With the new code the user is asked first. Yes gives `D:\Out\Deck.pdf`, No gives `D:\Out\Deck02.pdf`, and Cancel stores nothing and leaves the page open.

I considered numbering silently for the buttons as well, since that logic already exists. That would be wrong here, because someone who exports the same deck again often wants to replace the previous result. They would collect `Deck01`, `Deck02` and so on without having asked for them. A question fits the buttons, and silence fits the shortcut, whose point is to skip the dialog.

The check could also sit in each caller, but the class is used from several places, including the video page, the ribbon commands and the animation pack controls. Each of them would need the same prompt, and none of them could bring the user back to the name box once the page has closed. The page is the one place that can offer Cancel as a way to pick another name, so the decision belongs in `ConfirmTarget`, just before the path is stored.

Replacing is not always possible. One caller asks for a `.pptm` file, and if the target is a presentation that is currently open, PowerPoint probably holds a lock on it. Offering to replace it would only lead to a failure later, in the export itself. `CanReplace` therefore opens the existing file for reading and writing with `FileShare.None` and closes it again without changing anything. An `IOException` or `UnauthorizedAccessException` means that only the numbered name and Cancel are offered.

That probe is only a snapshot. Another program can lock the file after the answer, and the caller then meets the same error as it does today. If the file disappears between the existence check and the probe, the open throws `FileNotFoundException`, which is an `IOException`, so the user is offered the numbered name. That wording is slightly off in such a rare case, but no file is harmed.

The numbering has to work in any folder, so `GetDesktopFile` becomes `GetFreeFile` with a neutral `folder` parameter. The candidates keep their form: `i + 1` padded to two digits, placed between the name and the extension, for at most 50 attempts, and then a generated UID. The default name `新建文件` moves up into `ToDesktop`, because it belongs to the shortcut. A blank name from the page never reaches the numbering, as the handler deals with it earlier and still closes with OK and a null path.

Because the number goes between the name and the extension, both routes must agree on where that split lies. At present the constructor, the click handler and `ToDesktop` each strip the extension with their own copy of the code, and two of them also add the leading dot themselves. I fold these into `NormalizeExtension` and `StripExtension`. For `Deck.PDF` with extension `pdf`, the constructor gives `.pdf` and `Deck` both before and after. A blank extension still becomes an empty string, and `_isAutoExt` follows from the empty length, so it keeps its meaning.

An empty extension sets a limit on the feature. The page can only test the exact path it hands back, so if a caller appends its own extension afterwards, a clash with that final file goes unnoticed. A name such as `clip.mp4` with no extension passed would also be numbered as `clip.mp401`, which is what the shortcut already produces. I leave that rule alone, since changing it would alter the shortcut's results. The question shows the proposed name, so the user can cancel if it looks wrong.

On Cancel the handler must not touch `_selectedFilePath`. If the user then dismisses the page, no stale path should be left behind from a choice they turned down. The handler also moves the focus to `PART_FileNameTextBox` and selects its text, so that typing a new name straight away replaces the old one.

I use the standard WPF message box, owned by the window that hosts the page, so that the question appears above that window. `Window.GetWindow` can return null if the page is not inside a window, and the overload with an owner does not accept null, so that case uses the overload without one. The default answer is the numbered name in both questions, which means that pressing Enter without reading never destroys a file. Closing the message box returns `Cancel`, because both button sets contain it.

Callers keep the same signatures and the same result shape. What they will notice is that the path may carry a number or a UID that the user did not type, so any caller that rebuilds the path from its own name instead of using the returned one would go wrong. I expect they all use the returned path, but that should be checked, as should whether any of them already shows an overwrite prompt of its own, which would now ask a second time.

Tests should pin down `ToDesktop` first, since it must not change: a free name gives the plain path, a taken `Deck.pdf` gives `Deck01.pdf`, and an empty name with `pptm` gives `新建文件.pptm` when that file is free. For the page, the cases are a free target that closes without a question, the three answers for a replaceable file, and a file held open by another stream, where replacing must not be offered. After Cancel, `SelectedFilePath` must still be null and the page must still be open.

@@ -2,7 +2,9 @@
  * Builds the full path for an exported file and returns it with an OK flag. Show skips the dialog
  * when left Ctrl is down and builds a free desktop path. Otherwise it opens this page, whose
  * buttons turn their tag into a folder and join it with the typed name and the normalised
- * extension. Each button then stores that path and closes the dialog. Numbered tags read saved
+ * extension. If that file already exists, the page asks whether to replace it, use a free numbered
+ * name or go back; the save dialog for other folders asks about existing files itself. The button
+ * then stores the path and closes the dialog. Numbered tags read saved
  * custom folders, and a missing folder or the edit menu opens the folder editor, whose saved name
  * relabels the button.
  */
@@ -53,24 +55,9 @@
 			CustomPathInfo pathInfo = CustomPathInfo.GetPathInfo(i);
 			UpDateButtonContent(i, pathInfo.Name);
 		}
-		if (!string.IsNullOrWhiteSpace(ext))
-		{
-			_isAutoExt = false;
-			// Adds the leading dot, so "pdf" becomes ".pdf".
-			_ext = ((!ext.StartsWith(".")) ? ("." + ext) : ext);
-		}
-		else
-		{
-			_ext = string.Empty;
-			_isAutoExt = true;
-		}
-		// Drops a trailing extension, ignoring case, so "Deck.PDF" with ".pdf" shows as "Deck".
-		// With an empty extension nothing is removed.
-		if (name.EndsWith(_ext, StringComparison.OrdinalIgnoreCase))
-		{
-			name = name.Substring(0, name.Length - _ext.Length);
-		}
-		_fileName_WithoutExt = name;
+		_ext = NormalizeExtension(ext);
+		_isAutoExt = _ext.Length == 0;
+		_fileName_WithoutExt = StripExtension(name, _ext);
 		PART_FileNameTextBox.Text = _fileName_WithoutExt;
 	}
 
@@ -157,10 +144,7 @@
 			Logger.Warn("FileOutputPage.OnClick: " + selectedFolder + " 导出路径不存在，路径强制转到桌面。");
 		}
 		// Removes the extension again, in case the user typed it into the box.
-		if (text2.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
-		{
-			text2 = text2.Substring(0, text2.Length - ext.Length);
-		}
+		text2 = StripExtension(text2, ext);
 		if (string.IsNullOrWhiteSpace(text2))
 		{
 			// A blank name still closes with OK, so callers must check FilePath for null even when
@@ -170,9 +154,83 @@
 		}
 		else
 		{
-			_selectedFilePath = Path.Combine(selectedFolder, text2 + ext);
+			string target = ConfirmTarget(selectedFolder, text2, ext);
+			if (target == null)
+			{
+				// The user went back: nothing is stored, and the name is ready to be typed over.
+				PART_FileNameTextBox.Focus();
+				PART_FileNameTextBox.SelectAll();
+				return;
+			}
+			_selectedFilePath = target;
 		}
 		WindowService.CloseDialog(this, true);
+	}
+
+	/// <summary>
+	/// Returns the path to export to, or null when the user wants to go back to the page.
+	/// Asks only if the file already exists.
+	/// </summary>
+	private string ConfirmTarget(string folder, string name, string ext)
+	{
+		string target = Path.Combine(folder, name + ext);
+		if (!File.Exists(target))
+		{
+			return target;
+		}
+		string freeTarget = GetFreeFile(folder, name, ext);
+		string freeName = Path.GetFileName(freeTarget);
+		if (!CanReplace(target))
+		{
+			MessageBoxResult answer = AskUser(
+				$"文件已存在，且正在使用或为只读，无法替换：\n{target}\n\n是否另存为“{freeName}”？",
+				MessageBoxButton.OKCancel,
+				MessageBoxResult.OK);
+			return answer == MessageBoxResult.OK ? freeTarget : null;
+		}
+		// The default answer keeps both files, so pressing Enter never destroys one.
+		MessageBoxResult choice = AskUser(
+			$"文件已存在：\n{target}\n\n是：替换该文件\n否：另存为“{freeName}”\n取消：返回修改文件名",
+			MessageBoxButton.YesNoCancel,
+			MessageBoxResult.No);
+		switch (choice)
+		{
+			case MessageBoxResult.Yes:
+				return target;
+			case MessageBoxResult.No:
+				return freeTarget;
+			default:
+				return null;
+		}
+	}
+
+	private MessageBoxResult AskUser(string message, MessageBoxButton buttons, MessageBoxResult defaultResult)
+	{
+		string title = "文件导出";
+		// Owned by the window of this page, so that the question opens above it.
+		Window owner = Window.GetWindow(this);
+		if (owner == null)
+		{
+			return System.Windows.MessageBox.Show(message, title, buttons, MessageBoxImage.Warning, defaultResult);
+		}
+		return System.Windows.MessageBox.Show(owner, message, title, buttons, MessageBoxImage.Warning, defaultResult);
+	}
+
+	private static bool CanReplace(string path)
+	{
+		try
+		{
+			// Opens the file without changing it. This fails if the file is read-only or if
+			// another program holds it, such as PowerPoint with an open presentation.
+			using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+			{
+				return true;
+			}
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		{
+			return false;
+		}
 	}
 
 	private void OnTextChanged(object sender, TextChangedEventArgs e)
@@ -202,35 +260,43 @@
 	public static FileOutputResult ToDesktop(string name, string ext)
 	{
 		string specialFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-		if (!string.IsNullOrWhiteSpace(ext))
-		{
-			if (!ext.StartsWith("."))
-			{
-				ext = "." + ext;
-			}
-		}
-		else
-		{
-			ext = string.Empty;
-		}
+		ext = NormalizeExtension(ext);
+		name = StripExtension(name, ext);
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			name = "新建文件";
+		}
+		return new FileOutputResult
+		{
+			IsOK = true,
+			FilePath = GetFreeFile(specialFolder, name, ext)
+		};
+	}
+
+	private static string NormalizeExtension(string ext)
+	{
+		if (string.IsNullOrWhiteSpace(ext))
+		{
+			return string.Empty;
+		}
+		// Adds the leading dot, so "pdf" becomes ".pdf".
+		return ext.StartsWith(".") ? ext : "." + ext;
+	}
+
+	private static string StripExtension(string name, string ext)
+	{
+		// Drops a trailing extension, ignoring case, so "Deck.PDF" with ".pdf" becomes "Deck".
+		// With an empty extension nothing is removed.
 		if (name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
 		{
-			name = name.Substring(0, name.Length - ext.Length);
-		}
-		return new FileOutputResult
-		{
-			IsOK = true,
-			FilePath = GetDesktopFile(specialFolder, name, ext)
-		};
-	}
-
-	private static string GetDesktopFile(string desktoFolder, string name, string ext)
-	{
-		if (string.IsNullOrWhiteSpace(name))
-		{
-			name = "新建文件";
-		}
-		string text = Path.Combine(desktoFolder, name + ext);
+			return name.Substring(0, name.Length - ext.Length);
+		}
+		return name;
+	}
+
+	private static string GetFreeFile(string folder, string name, string ext)
+	{
+		string text = Path.Combine(folder, name + ext);
 		if (!File.Exists(text))
 		{
 			return text;
@@ -241,14 +307,14 @@
 		int num = 50;
 		for (int i = 0; i < num; i++)
 		{
-			text = Path.Combine(desktoFolder, name + $"{i + 1}".PadLeft(2, '0') + ext);
+			text = Path.Combine(folder, name + $"{i + 1}".PadLeft(2, '0') + ext);
 			if (!File.Exists(text))
 			{
 				return text;
 			}
 		}
 		name = IxtaVan.Desktop.Helper.DatabaseHelper.CreateUID();
-		return Path.Combine(desktoFolder, name + ext);
+		return Path.Combine(folder, name + ext);
 	}
 
 	private void OnCustomEditClick(object sender, RoutedEventArgs e)
